The level-flow fixture always builds exactly three normal levels, with 1, 2 and 3 different heroes, and a bonus level that starts with one hero. A test cannot ask for a different layout: a single level, a level with three heroes at the first index, or more levels than three. It also cannot reach the bonus level object it built. Tests should be able to pick the hero count of every level and of the bonus level before loading, in the same way as `force` and `noRivals`. A layout the three hero buttons cannot show should fail at once, with a clear message.

Today `Main` builds the levels with a fixed expression: `levels = new[] { LevelObj(1), LevelObj(2), LevelObj(3) }`, then a local `bonus = LevelObj(1)`. That local goes into the level manager as `_bonusLevel` and is then dropped. `LevelObj(n)` sets `differentHeros` to n and maps the three hero buttons to `H[0]`, `H[1]` and `H[2]`. Every scene a test builds therefore has the same three levels, and the only knobs are `force`, `noRivals` and the level and test flag passed to `Load`.

That leaves real gaps for a flow suite. The level manager takes `levelHolder` as a list, so how it behaves with one level, or with more levels than three, is part of its contract. Whether the hero buttons follow `differentHeros` can only be checked against the counts 1, 2 and 3 at indices 0, 1 and 2. A test cannot give the very first level three heroes; it has to start on a later level through `force` or the level passed to `Load`. The bonus level's starting count is fixed at 1. Its object exists only as a local, so a test has no direct way to look at it after the flow switches to the bonus level.

I want two settings that work like the existing ones. The first is a protected `int[] layout`, with one entry per normal level giving its number of different heroes. The second is a protected `int bonusHeroes` for the bonus level's starting count. The defaults are `{ 1, 2, 3 }` and `1`, so every current test builds exactly the scene it builds today. `Load(saved)`, `Load(1, testBuild)`, `Load(level)`, `Load(2)` and `Load(1)` in the derived test class keep their meaning. The header comment already says that `force` and `noRivals` must be set before `Load` because `Main` reads them during the build. The new fields follow the same rule, and I extend the comment to say so.

I choose fields over extra parameters on `Load` for two reasons. First, `Main` is the callback registered for build index 1 and runs on every load of that index, including Retry and the debug reloads. A parameter would have to be stored somewhere anyway so that a reload rebuilds the same layout. A field already does that, and it matches how `force` is handled. Second, keeping `Load(int n, bool test = false)` unchanged means no existing call changes shape.

In `Main`, the level expression becomes `layout.Select(n => LevelObj(n)).ToArray()`. `System.Linq` is already imported, and `Enumerable.Range(...).Select` is already used a few lines up. I write a lambda rather than a method group so the overload choice is obvious. The bonus local becomes a protected field `bonusLevel`, built from `LevelObj(bonusHeroes)` and passed to the level manager as before. I pick the name `bonusLevel` over `bonus` so it does not clash with a local that a derived test may already use. The comment above the levels still lists "1, 2 and 3" and "starts with 1". It has to describe the layout instead, or it becomes false the moment a test changes it.

Validation belongs in the fixture because the failure it prevents is confusing. `LevelObj` only ever wires three heroes into the buttons, and `H` has three entries. A layout entry of 0 or 4 would build a `Level` whose `differentHeros` cannot match its buttons. The scene would then most likely fail somewhere deep inside the level manager or a button, or pass for the wrong reason. An empty layout gives the level manager an empty `levelHolder`. So `Load` calls a private check before it writes any PlayerPrefs key. The check throws `ArgumentException` for a null or empty layout. It throws `ArgumentOutOfRangeException` naming the field and value for any entry, or for `bonusHeroes`, outside 1 to `H.Length`. Running the check first means a bad layout leaves no half-written preferences and no half-built scene behind for the next test.

I deliberately do not check `force` against the layout's length. I cannot tell from this fixture whether `forceLevelIndex` counts from 0 or from 1. A forced index past the end may also be something a test wants to probe. That stays the level manager's business. The same goes for the level number handed to `Load`: a saved level beyond the layout is exactly the wrap-around case that a shorter or longer layout now makes testable. Refusing it here would take that case away.

Tests also need to know which heroes a given level should offer, so they can compare against the buttons. I add a small protected helper `HeroesOf(int i)` that returns the first `layout[i]` entries of `H`. `LevelObj` assigns the buttons in the order `H[0]`, `H[1]`, `H[2]`, and the level probably offers its first `differentHeros` of them. If it turns out to pick differently, that is something a flow test should catch, not something the helper should hide. The helper indexes `layout` directly, so an index outside it throws the usual `IndexOutOfRangeException`. That is the right failure for a mistake in a test.

Two examples. Under the present lines, `Load(1)` builds three levels with `differentHeros` 1, 2 and 3 and a bonus level with 1, and nothing can change that. Under the new lines, the same `Load(1)` with the defaults builds exactly the same objects in the same order: `levelHolder` has three entries, and `bonusLevel` holds the bonus object that was passed to `_bonusLevel`. If a test sets `layout = new[] { 3 }` and `bonusHeroes = 2` and then calls `Load(1)`, `Main` builds one level with three heroes and a bonus level starting with two. `levels.Length` is 1 and `HeroesOf(0)` is Flash, Hulk and Spiderman. With `layout = new[] { 1, 0 }`, `Load` throws `ArgumentOutOfRangeException` on `layout` with the value 0, before `LM_CurrentLevel` is saved.

The rebuild counter is unaffected: `builds++` still runs once per build, so a reload with a custom layout still shows as 2 and rebuilds the same layout. Because `layout` is an instance field with its own initializer, one test's layout cannot leak into another fixture instance. Each test gets a fresh `{ 1, 2, 3 }` unless it assigns its own. A test that changes `layout` between a `Load` and a Retry gets the new layout on the rebuild. This is consistent with how `force` behaves and is now stated in the header comment.

The hidden third button is untouched. It still starts inactive, so with a layout such as `{ 3 }` a test can see the very first level reveal it. The `LevelObj` doc comment stays accurate, since it still describes a level with n heroes mapped to the three buttons.

The tests that should follow cover the cases this opens up. One checks that a single-level layout reaches the end state and what the level manager does on the next level. One checks that a first level of three heroes shows all three buttons. One checks that `bonusHeroes` is the count the bonus level starts with before BonusLevel changes it. One checks that an invalid layout throws from `Load` and leaves `builds` at 0. Existing tests need no change, because the defaults reproduce today's scene.

The change stays within the fixture's own job. It exposes the one part of the scene that was hard-wired, checks that part early, and gives tests a way to state their expectations against it. No other setup in `Main` changes, so the panels, runners, buttons and buff panel are built as before.

@@ -1,10 +1,13 @@
 /*
  * Builds the two scenes of the level flow. Load adds the kept WB managers to the current scene,
  * saves the level number and loads build index 1, whose callback Main builds the panels, runners,
- * three levels, level manager, hero buttons, buff panel and title screen. The constructor
+ * levels, level manager, hero buttons, buff panel and title screen. The constructor
  * subscribes to GameManager's static events and records each one in ev, and Dispose removes them
- * so no later test feeds this list. force and noRivals must be set before Load because Main reads
- * them while the scene builds, and builds counts each build, so a reload shows as 2.
+ * so no later test feeds this list. force, noRivals, layout and bonusHeroes must be set before
+ * Load because Main reads them while the scene builds (a reload rebuilds with their values at
+ * that time), and builds counts each build, so a reload shows as 2. layout holds the number of
+ * different heroes of each normal level, in order, and defaults to three levels with 1, 2 and 3;
+ * Load rejects a layout or bonus count the three hero buttons cannot show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,19 @@
     protected WbUIMain main; protected WbBuffPanel buff; protected GameObject[] levels, panels; protected ButtonHero[] buttons;
     protected PlayerControlleur player; protected PlayerControlleur[] rivals; protected Text startText; protected TextMeshProUGUI title;
     protected int builds, force; protected bool noRivals;
+    /// <summary>
+    /// Number of different heroes of each normal level, in level order. Every entry must lie
+    /// between 1 and the number of heroes in H; the default builds the usual three levels.
+    /// </summary>
+    protected int[] layout = { 1, 2, 3 };
+    /// <summary>
+    /// Number of different heroes the bonus level starts with, before BonusLevel changes it.
+    /// </summary>
+    protected int bonusHeroes = 1;
+    /// <summary>
+    /// The bonus level object of the last build, as given to the level manager.
+    /// </summary>
+    protected GameObject bonusLevel;
 
     protected LevelFlowScene()
     {
@@ -60,6 +76,9 @@
     // Saved level n (and global level n), then the main scene loaded and started.
     protected void Load(int n, bool test = false)
     {
+        // The layout is checked before anything is saved or built, so a bad layout fails here
+        // and not halfway through Main.
+        CheckLayout();
         // Both keys are saved before the scene loads, so the level manager reads n while it
         // builds.
         PlayerPrefs.SetInt("LM_CurrentLevel", n);
@@ -80,6 +99,20 @@
         Frames(2);
     }
 
+    /// <summary>
+    /// Throws when layout or bonusHeroes asks for a level the three hero buttons cannot show.
+    /// </summary>
+    void CheckLayout()
+    {
+        if (layout == null || layout.Length == 0)
+            throw new ArgumentException("layout needs at least one level", nameof(layout));
+        for (int i = 0; i < layout.Length; i++)
+            if (layout[i] < 1 || layout[i] > H.Length)
+                throw new ArgumentOutOfRangeException(nameof(layout), layout[i], "level " + i + " needs between 1 and " + H.Length + " heroes");
+        if (bonusHeroes < 1 || bonusHeroes > H.Length)
+            throw new ArgumentOutOfRangeException(nameof(bonusHeroes), bonusHeroes, "the bonus level needs between 1 and " + H.Length + " heroes");
+    }
+
     void Main()
     {
         builds++;
@@ -91,13 +124,13 @@
         rivals = new[] { Runner(true), Runner(true) };
         gc = Add<GameControlleur>("GC", g => (g.player, g.IA, g.normalCamera, g.currentLevelStartScreen) =
             (player, rivals, Add<CinemachineVirtualCamera>("Cam"), startText = Add<Text>("Start")));
-        // Levels with 1, 2 and 3 different heroes; the bonus level starts with 1, and BonusLevel
-        // changes it.
-        levels = new[] { LevelObj(1), LevelObj(2), LevelObj(3) };
-        GameObject bonus = LevelObj(1);
+        // One level per layout entry, each with that many different heroes (1, 2 and 3 by
+        // default); the bonus level starts with bonusHeroes, and BonusLevel changes it.
+        levels = layout.Select(n => LevelObj(n)).ToArray();
+        bonusLevel = LevelObj(bonusHeroes);
         lm = Add<LevelManager>("LM", m =>
         {
-            (m.levelHolder, m._bonusLevel, m.forceLevel, m.forceLevelIndex, m.playerControlleur) = (new List<GameObject>(levels), bonus, force > 0, force, player);
+            (m.levelHolder, m._bonusLevel, m.forceLevel, m.forceLevelIndex, m.playerControlleur) = (new List<GameObject>(levels), bonusLevel, force > 0, force, player);
             buttons = new[] { m.buttonHero1 = Button(), m.buttonHero2 = Button(), m.buttonHero3 = Button() };
             // The third button starts hidden, so a test sees that the level shows it.
             buttons[2].gameObject.SetActive(false);
@@ -127,6 +160,11 @@
     GameObject LevelObj(int n) => Add<Level>("Level", v => (v.differentHeros, v.heroButton1, v.heroButton2, v.heroButton3) = (n, H[0], H[1], H[2])).gameObject;
 
     /// <summary>
+    /// Heroes the level at index i of layout offers: the first layout[i] of H, in button order.
+    /// </summary>
+    protected SuperHero[] HeroesOf(int i) => H.Take(layout[i]).ToArray();
+
+    /// <summary>
     /// Runners are disabled, so their own update loop does not run during the flow tests.
     /// </summary>
     PlayerControlleur Runner(bool ia) => Add<PlayerControlleur>("Runner", p => (p.isIA, p.enabled) = (ia, false));
